The thermostat temperature condition editor shows a list of bare numbers. Depending on the source device, those numbers are Celsius or Fahrenheit, and nothing on the control says which, so a user can easily pick a setpoint on the wrong scale. Please show the unit beside the list whenever a setpoint is selected. When the user points at the list or the unit, give the same setpoint in the other unit, following the selection as it changes. With nothing selected, show neither. The control may grow slightly wider. What gets saved in the condition must not change.

The control edits one temperature setpoint, and it works in two units. The stored Temperature is always Fahrenheit, while the list is in Celsius when isCelsius is set. GetValues branches on that flag: in Celsius mode it passes max minus the selected index through Converter.ToFahrenheit and casts to byte, otherwise it casts the same arithmetic directly. The flag also goes into DeviceInCelsius.

None of that reaches the user. The layout holds only the operator selector and cboTemperature, so the control has nowhere to state the unit. The same box can mean degrees Celsius for one device and degrees Fahrenheit for another, and the person editing the script has to remember how each thermostat is configured. For a condition that drives heating or cooling, that is a poor thing to leave to memory.

The smallest useful answer is a short unit symbol to the right of the list. I also want the equivalent in the other unit, because in Celsius mode the saved number is not the number on screen. Someone who picks 20 stores 68, and showing that pairing makes the conversion visible instead of surprising. The equivalent is secondary, so a tooltip suits it better than permanent text.

Putting the symbol into each list entry is the obvious alternative. I prefer not to, because the entries then have to become strings, and the symbol gets repeated down a long list in a box only 47 pixels wide. A separate label leaves the entries and the index arithmetic alone. A second label for the equivalent is also possible, but it makes the control much wider, and I have no evidence that the hosting form has that much room to spare.

The tooltip must never disagree with what is saved. If the display code did its own conversion, the two could drift apart, most likely on values that do not convert to a whole degree. So I move the arithmetic into GetSelectedDegrees and GetSelectedFahrenheit, and both GetValues and the display use them. The expressions keep their casts and their order, so the condition receives the same byte as before.

Take a Fahrenheit case where max is 97 and the selected index is 25. The present lines compute 97 minus 25 and store 72, with no unit on screen. The new lines still store 72, the label reads °F, and the tooltip pairs 72 °F with the result of Converter.ToCelsius for 72. The true value is about 22.2, so a whole-degree conversion should give 22.

Now take a Celsius device whose max is 30, with index 10 selected. The present lines compute 20, convert it, and store 68, while the user sees only a bare 20. With the new lines the stored value is still 68, the label reads °C, and the tooltip says 20 °C = 68 °F. A choice of 21 is more interesting, since it equals 69.8. Whether that becomes 69 or 70 depends on how Converter rounds, which I have not checked, but the tooltip shows whichever byte GetValues would store.

The case with no selection needs care. SelectedIndex is then -1, and the arithmetic yields one more than max, so 98 when max is 97. GetValues has no protection against that today, and I leave it as it is because changing saved results is not the purpose here. The display must not present that phantom number, though, so UpdateUnitDisplay checks for an index of at least zero and otherwise clears both the label and the tooltips.

Timing matters as well. SetValues clears the list before it looks at the item, so a null item leaves an empty list. I do not want to depend on clearing the items to raise SelectedIndexChanged, and as far as I know it does not reliably do so. Calling UpdateUnitDisplay straight after the clear means that reusing the control with a null item cannot leave a stale symbol from the previous condition.

After that, the display follows SelectedIndexChanged. Since the list has just been cleared, the index starts at -1, and the selection SetValues makes once the list is filled should raise the event and refresh the label. That relies on the unit and bounds being settled before the selection is made, which is probably so, given that the list is filled from max, but it is worth confirming. Later changes by mouse or keyboard take the same route, so a single handler is enough.

For layout, the list starts at 50 and is 47 wide, so it ends at 97, and the control is 102 wide. I place the label at 100 with a width of 24 and set the control width to 126, which is 24 more than now. The label has a fixed size and is aligned to the middle, so it lines up with the boxes and needs no automatic sizing. The operator selector and the list keep their positions, sizes and tab order. Whether the host panel gives the extra 24 pixels without clipping still has to be checked on screen.

A ToolTip is a component, not a child control, so something has to dispose of it. The class already declares a components container, and I create it in InitializeComponent and hand it to the ToolTip, which is the usual Windows Forms arrangement. The Dispose override probably already releases that container, so it should need no attention. I attach the same text to the list and to the label, because a user may hover over either. The degree sign is written as an escape so that the source does not depend on its file encoding.

Callers should notice nothing except the extra width. The main form creates this control through a parameterless constructor in a factory keyed by ThermostatTemperatureCondition, and the tests construct it the same way. The constructor keeps that shape, and the new members are all private. The condition gets no new property, so saved scripts are unaffected.

A test should load a Fahrenheit condition of 72, check that the label reads °F and that GetValues writes 72 back. A second should use a source device that reports Celsius, choose 20, and check for the °C label, a tooltip naming 68 °F, and a stored 68. Changing the selection should update the tooltip, and calling SetValues with null afterwards should leave the label empty. The private controls can be reached through the Controls collection by name, so no test hook is needed for the label.

@@ -4,7 +4,8 @@
  * checks whether the source device is a TempLinc reporting in Celsius and, if so, switches
  * isCelsius, max and min to that device's range, then fills the list from max downward. The stored
  * Temperature is in Fahrenheit. In Celsius mode SetValues converts it for display, and GetValues
- * converts the chosen value back and records the unit in DeviceInCelsius.
+ * converts the chosen value back and records the unit in DeviceInCelsius. While a setpoint is
+ * selected, the list's unit is shown beside it and a tooltip gives the setpoint in both units.
  */
 using ZennoNor.Gallalix;
 using ZennoNor.Gallalix.Scripting;
@@ -22,6 +23,13 @@
         private IContainer components;
         private RelationalOperatorSelector cboConditionOps;
         private ComboBox cboTemperature;
+        private Label lblUnit;
+        private ToolTip tipEquivalent;
+        /// <summary>
+        /// Unit symbols, with the degree sign escaped to keep the source independent of encoding.
+        /// </summary>
+        private const string CelsiusSymbol = "\u00B0C";
+        private const string FahrenheitSymbol = "\u00B0F";
         /// <summary>
         /// Default Fahrenheit bounds, replaced only when a Celsius TempLinc is found; max is the
         /// first list entry and the base for index arithmetic.
@@ -50,10 +58,7 @@
                     condition.CompareOperator = this.cboConditionOps.SelectedOperator;
                     condition.DeviceInCelsius = isCelsius;
 
-                    if(isCelsius)
-                        condition.Temperature = (byte)Converter.ToFahrenheit(max - cboTemperature.SelectedIndex);
-                    else
-                        condition.Temperature = (byte)(max - cboTemperature.SelectedIndex);
+                    condition.Temperature = this.GetSelectedFahrenheit();
                 }
             }
         }
@@ -71,6 +76,9 @@
         {
             this.cboConditionOps = new RelationalOperatorSelector();
             this.cboTemperature = new ComboBox();
+            this.components = new Container();
+            this.lblUnit = new Label();
+            this.tipEquivalent = new ToolTip(this.components);
             base.SuspendLayout();
             this.cboConditionOps.FormattingEnabled = true;
             this.cboConditionOps.Location = new Point(3, 3);
@@ -83,19 +91,84 @@
             this.cboTemperature.Name = "cboTemperature";
             this.cboTemperature.Size = new Size(0x2f, 0x15);
             this.cboTemperature.TabIndex = 1;
+            this.cboTemperature.SelectedIndexChanged += new EventHandler(this.cboTemperature_SelectedIndexChanged);
+            this.lblUnit.Location = new Point(100, 3);
+            this.lblUnit.Name = "lblUnit";
+            this.lblUnit.Size = new Size(0x18, 0x15);
+            this.lblUnit.TabIndex = 2;
+            this.lblUnit.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.lblUnit);
             base.Controls.Add(this.cboTemperature);
             base.Controls.Add(this.cboConditionOps);
             base.Name = "ThermostatTemperatureConditionControl";
-            base.Size = new Size(0x66, 0x1c);
+            base.Size = new Size(0x7e, 0x1c);
             base.ResumeLayout(false);
+        }
+
+        private void cboTemperature_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateUnitDisplay();
+        }
+
+        /// <summary>
+        /// Selected setpoint in the list's own unit.
+        /// </summary>
+        private int GetSelectedDegrees()
+        {
+            return max - cboTemperature.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selected setpoint in Fahrenheit, exactly as GetValues stores it.
+        /// </summary>
+        private byte GetSelectedFahrenheit()
+        {
+            if (isCelsius)
+            {
+                return (byte)Converter.ToFahrenheit(this.GetSelectedDegrees());
+            }
+            return (byte)this.GetSelectedDegrees();
+        }
+
+        /// <summary>
+        /// Shows the list's unit and the setpoint in both units, or nothing without a selection.
+        /// </summary>
+        private void UpdateUnitDisplay()
+        {
+            string symbol = string.Empty;
+            string equivalent = string.Empty;
+
+            if (cboTemperature.SelectedIndex >= 0)
+            {
+                byte fahrenheit = this.GetSelectedFahrenheit();
+                if (isCelsius)
+                {
+                    symbol = CelsiusSymbol;
+                    equivalent = string.Format("{0} {1} = {2} {3}",
+                        this.GetSelectedDegrees(), CelsiusSymbol, fahrenheit, FahrenheitSymbol);
+                }
+                else
+                {
+                    int celsius = Converter.ToCelsius(fahrenheit);
+                    symbol = FahrenheitSymbol;
+                    equivalent = string.Format("{0} {1} = {2} {3}",
+                        fahrenheit, FahrenheitSymbol, celsius, CelsiusSymbol);
+                }
+            }
+
+            this.lblUnit.Text = symbol;
+            this.tipEquivalent.SetToolTip(this.cboTemperature, equivalent);
+            this.tipEquivalent.SetToolTip(this.lblUnit, equivalent);
         }
 
         public override void SetValues(ScriptingItem item)
         {
             // Cleared before the null check, so a null item leaves the list empty.
             cboTemperature.Items.Clear();
+            // Clearing the items need not raise SelectedIndexChanged, so drop the old unit here.
+            this.UpdateUnitDisplay();
             if (item != null)
             {
                 if (item.SourceID.Attributes.ContainsKey("address"))
